When a notification action cannot confirm which account is signed in, the status line always says the same thing: the current account could not be confirmed. That message hides four different situations. The page may not have answered at all, nobody may be signed in, a different account may be open, or the page may have navigated away during the check. The user cannot tell what to do next. Each case should get its own status text. The rule for what counts as a confirmed account must stay exactly as it is, and the QA self-test should check that the causes are told apart correctly.

ConfirmSignedInAccountAsync sends a fresh challenge into the page. It then waits up to 9000 ms for an answer and accepts the account only if four things hold together: the answer task finished before the delay, the answer exactly equals the expected account, documentEpoch still matches the captured epoch, and the view is still Ready. All of this sits in one combined condition. Whenever any part of it fails, the method writes one fixed Ukrainian sentence into status.Text and returns false. Because the condition is a single boolean, the code no longer knows which part failed by the time it writes the status. That is why the message is generic.

The four failures mean different things to the user. If nothing answers, the page function solleniaHostIdentityProof is missing or the page is not the app's own screen, so the user should open the app section. If the answer is empty, nobody is probably signed in. If the answer is another account name, the user has to switch accounts before the notification's action can go ahead. If the epoch moved or the view stopped being ready, the page changed under the check, and simply trying again is the right advice. The notification action code calls this method with item.Account and, on false, stops. The status text is therefore the only feedback the user gets.

I want the decision to have a name. I will add a small private enum for the outcomes: Confirmed, NoAnswer, SignedOut, OtherAccount and PageChanged. A pure static classifier takes the plain facts: whether the answer arrived, what it said, the expected account, whether the document is the same, and whether the view is ready. It returns one outcome. A separate static function maps an outcome to its status text. The async method keeps its shape. It gathers the facts, classifies them, returns true on Confirmed, and otherwise writes the mapped text and returns false.

I prefer a classifier with plain inputs over setting status.Text inside a chain of if statements in the async method. The classifier can be exercised without a page, a challenge or a 9000 ms wait. The QA routine already exists to check this window's account-scoped behaviour, so it can cover the classifier directly. Branching inline would also force every branch to repeat the same return false, which is easy to get subtly wrong.

The ordering inside the classifier matters because several failures can happen at once. A missing answer comes first, since there is nothing else to judge. A changed document or a view that is no longer ready comes next. In that case the answer may well belong to a different document, so calling it "another account" could mislead. After that I compare the answer with the expected account and return Confirmed on an exact match. Only then does an empty or null answer become SignedOut, and any other answer OtherAccount.

Putting the equality test before the empty check is deliberate. The present condition treats an answer that equals the account as success even when both are empty strings or both are null. The new order keeps that exactly, so the set of inputs that return true does not change.

The way the facts are gathered also has to match the present lines. Today the condition short-circuits. answer.Task is awaited only when it won the race, and Ready and the epoch are read after that await. In the new lines I compute answered from completed == answer.Task. I await answer.Task only when answered is true, passing null otherwise. The epoch comparison and Ready are arguments listed after that await, and C# evaluates arguments left to right, so they are still read after the answer arrives. If the answer task faults, the await still throws into the existing catch, which returns false and leaves the status unchanged, as its comment says.

Two examples show the difference. Take account "111", with the page answering "222" inside the window, the same epoch, and the view ready. Today the condition fails on the equality and the status reads "Не вдалося підтвердити поточний акаунт. Відкрийте потрібний розділ у застосунку." With the new lines the outcome is OtherAccount, and the status tells the user that another account is open and to switch to the one the notification came for. Now take account "111" with no answer within 9000 ms. Today the user sees the same sentence. With the new lines the outcome is NoAnswer, and the status is that same original sentence, which fits this case best. In both examples the method returns false, just as now.

The texts stay in Ukrainian, like the existing one, and end with a concrete next step. The default branch of the mapping keeps the original sentence, so an outcome that is somehow unexpected still gets the old wording. Confirmed maps to null, but the method returns before it would ever assign that.

Some comments have to follow the change. The file header describes the proof and should now say that a failed proof names its cause in the status line. The comment on the captured epoch says a late answer is rejected "even when the account matches". It should now also say that this is reported as a changed page. The comment on the script call should note that a missing page function ends in the timeout and is reported as no answer. The "Success needs all four" comment stays true, and I will extend it to say that every other result gets its own text.

The QA routine QaProfileScopedNotificationsAsync gains a short block right after its qa and Ready guard. That block checks the classifier against each cause. No answer must give NoAnswer. An exact answer with a changed document, or with the view not ready, must give PageChanged. An empty answer must give SignedOut. "222" against "111" must give OtherAccount. Only "111" against "111" with the same, ready document may give Confirmed. It also checks that the other-account text differs from the no-answer text, so a future edit cannot collapse the messages back into one without the self-test noticing. These checks run before any message is posted, so a failure there returns false without touching notification state. That matches how the routine already bails at its first mismatch.

Callers see no change in the signature or in the true/false result for any input. Only the status text on failure differs, and that is the point of the task. The nested enum and both helpers are private to this partial class. The names are specific enough that they probably do not collide with anything in the sibling partial files, though that still has to be checked when building.

@@ -2,7 +2,9 @@
  * Confirms which account is signed in by sending a fresh random challenge into the page and
  * waiting for its answer, and runs a QA self-test of account-scoped notifications. The proof
  * registers a TaskCompletionSource under the challenge in identityProofs, which another handler
- * must complete with an account name, and the entry is removed on every exit path. The QA routine
+ * must complete with an account name, and the entry is removed on every exit path. A failed proof
+ * tells the user why in the status line: the page did not answer, nobody is signed in, another
+ * account is open, or the page changed during the check. The QA routine
  * posts synthetic web messages through PostScriptMessageAsync and checks shared notification state
  * after each one, returning false at the first mismatch.
  */
@@ -17,6 +19,18 @@
 {
     internal sealed partial class BrowserWindow : System.Windows.Window
     {
+        private enum IdentityProofOutcome { Confirmed, NoAnswer, SignedOut, OtherAccount, PageChanged }
+        // Orders the causes so the user hears the most useful one: a missing answer first, then a
+        // page that changed under the check (its answer may belong to another document), then an
+        // exact match, and only then an empty answer or an answer for a different account.
+        private static IdentityProofOutcome ClassifyIdentityProof(bool answered, string answeredAccount, string expectedAccount, bool sameDocument, bool ready)
+        {
+            if (!answered) return IdentityProofOutcome.NoAnswer;
+            if (!sameDocument || !ready) return IdentityProofOutcome.PageChanged;
+            if (answeredAccount == expectedAccount) return IdentityProofOutcome.Confirmed;
+            if (string.IsNullOrEmpty(answeredAccount)) return IdentityProofOutcome.SignedOut;
+            return IdentityProofOutcome.OtherAccount;
+        }
         private async Task<bool> ConfirmSignedInAccountAsync(string account)
         {
             // Returns false before any script runs if the view is not ready or the current source
@@ -24,21 +38,24 @@
             if (!Ready || !Policy.Trusted(view.CoreWebView2.Source)) return false;
             var challenge = Guid.NewGuid().ToString("N");
             // The epoch is captured so an answer that arrives after the document changed is
-            // rejected below, even when the account matches.
+            // rejected below and reported as a changed page, even when the account matches.
             var epoch = documentEpoch;
             var answer = new TaskCompletionSource<string>();
             identityProofs[challenge] = answer;
             try
             {
                 // The page function is called only if it is defined; when it is missing nothing
-                // completes the answer, so the wait ends by timeout.
+                // completes the answer, so the wait ends by timeout and is reported as no answer.
                 await view.CoreWebView2.ExecuteScriptAsync("if(typeof solleniaHostIdentityProof==='function')solleniaHostIdentityProof('" + challenge + "');");
                 // Waits at most 9000 ms; if the delay finishes first, there was no answer.
                 var completed = await Task.WhenAny(answer.Task, Task.Delay(9000));
-                // Success needs all four: the answer came first, it exactly equals the account,
-                // the epoch is unchanged and the view is still ready.
-                if (completed == answer.Task && await answer.Task == account && epoch == documentEpoch && Ready) return true;
-                status.Text = "Не вдалося підтвердити поточний акаунт. Відкрийте потрібний розділ у застосунку.";
+                var answered = completed == answer.Task;
+                // Success still needs all four: the answer came first, it exactly equals the account,
+                // the epoch is unchanged and the view is still ready. Every other result gets its
+                // own status text.
+                var outcome = ClassifyIdentityProof(answered, answered ? await answer.Task : null, account, epoch == documentEpoch, Ready);
+                if (outcome == IdentityProofOutcome.Confirmed) return true;
+                status.Text = IdentityProofMessage(outcome);
                 return false;
             }
             catch
@@ -52,6 +69,17 @@
                 identityProofs.Remove(challenge);
             }
         }
+        private static string IdentityProofMessage(IdentityProofOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case IdentityProofOutcome.Confirmed: return null;
+                case IdentityProofOutcome.SignedOut: return "Вхід в акаунт не виконано. Увійдіть і відкрийте потрібний розділ у застосунку.";
+                case IdentityProofOutcome.OtherAccount: return "Зараз відкрито інший акаунт. Перейдіть в акаунт, для якого надійшло сповіщення.";
+                case IdentityProofOutcome.PageChanged: return "Сторінка змінилася під час перевірки акаунта. Спробуйте ще раз.";
+                default: return "Не вдалося підтвердити поточний акаунт. Відкрийте потрібний розділ у застосунку.";
+            }
+        }
         private async Task PostScriptMessageAsync(string payload)
         {
             await view.CoreWebView2.ExecuteScriptAsync("chrome.webview.postMessage(" + payload + ")");
@@ -62,6 +90,15 @@
         private async Task<bool> QaProfileScopedNotificationsAsync()
         {
             if (!qa || !Ready) return false;
+            // Each failed proof must map to its own cause, and only an exact answer from the same,
+            // ready document may confirm the account.
+            if (ClassifyIdentityProof(false, null, "111", true, true) != IdentityProofOutcome.NoAnswer) return false;
+            if (ClassifyIdentityProof(true, "111", "111", false, true) != IdentityProofOutcome.PageChanged) return false;
+            if (ClassifyIdentityProof(true, "111", "111", true, false) != IdentityProofOutcome.PageChanged) return false;
+            if (ClassifyIdentityProof(true, "", "111", true, true) != IdentityProofOutcome.SignedOut) return false;
+            if (ClassifyIdentityProof(true, "222", "111", true, true) != IdentityProofOutcome.OtherAccount) return false;
+            if (ClassifyIdentityProof(true, "111", "111", true, true) != IdentityProofOutcome.Confirmed) return false;
+            if (IdentityProofMessage(IdentityProofOutcome.OtherAccount) == IdentityProofMessage(IdentityProofOutcome.NoAnswer)) return false;
             var serializer = new JavaScriptSerializer();
             var documentPayload = await view.CoreWebView2.ExecuteScriptAsync("solleniaHostInfo.documentId");
             var doc = serializer.Deserialize<string>(documentPayload);
